The dream fade used in the duncan scenes misbehaves when it is asked for at awkward moments. If the fade back out is requested while the fade into the dream is still running, both fades write the background and friend alphas in turn, and the scene flickers. Asking twice for the same fade restarts it from its first step, so the alphas jump back. Fades should play one at a time, in the order they were asked for. A repeated request for the fade already asked for should change nothing, and only 1 and 2 should count as requests.

Right now dream_duncan is a plain dispatcher. For num 1 it starts dream_duncan_start_corou, and for num 2 it starts dream_duncan_end_corou. Nothing records that a fade is already running, so every call starts a new coroutine straight away. The comment inside the num 1 branch admits this: nothing stops a fade already running, and two fades running together both write the same alphas until one of them ends. Each coroutine is a fixed run of ten steps. It writes bg_black_dream_SpriteRenderer.color and the skeleton.a of friend 1 and friend 5, and it waits wait_talk_delay_2 between steps.

That matters because dream_duncan is fire-and-forget, and it is called from several story steps. stage_150_duncan_event_1 starts the fade-in. Elsewhere in the program the 150–160 steps call dream_duncan(2), a 450–475 step calls dream_duncan(1) again, and a 475–498 step calls dream_duncan(2). These are driven by the next button. A fade lasts nine wait_talk_delay_2 waits, so a player who taps through quickly can probably reach the fade-out while the fade-in is still going. stage_150_duncan_event_1 also calls dream_duncan(1) every time it runs, so running that step a second time restarts the fade-in.

Take the first case. dream_duncan(1) has written 0.1, 0.2 and 0.3 to the background, and dream_duncan(2) is called before the 0.4 step. The end fade writes 0.9 at once, with friends at 0.1. After that the two coroutines wake alternately. The older one wakes first each round, so the background goes roughly 0.9, 0.4, 0.8, 0.5, 0.7, 0.6, 0.6, 0.7, and so on. The start fade ends at 1.0 while the end fade is still partway through, and then the end fade carries on down to 0.0. The final state happens to be right, but in between the screen flickers between dark and light. The second case is dream_duncan(1) called while a fade-in is running or has just finished. The background drops back to 0.1 and the friends jump to 0.9. If the first fade is still running, the two sequences interleave in the same way.

One fix the code suggests is to keep the Coroutine handle and StopCoroutine the running fade before starting the other. That stops the interleaving, but the new fade still begins at its own fixed first step. A fade-out that interrupts a fade-in at 0.3 would jump to 0.9, which is the same visual jump in a different place. Avoiding that jump would mean rewriting both ten-step bodies as loops that start from the current alpha. That is a much larger rework of two coroutines whose literal steps work fine on their own.

The fixed steps already line up well. The fade-in ends at background 1 with friends at 0, and the fade-out's first step is 0.9 and 0.1. The fade-out ends at 0 and 1, and the fade-in's first step is 0.1 and 0.9. So if a fade that is asked for while another runs simply waits its turn, every hand-over moves by one step and nothing jumps. I am therefore queueing the fades instead of cancelling them. The cost is that an early fade-out lets the fade-in finish first. That is nine waits at most, and it matches the order the story asked for.

For the queue I use two counters instead of a single busy flag. With one flag, two waiting fades would both see it clear on the same frame. Which one goes first would then depend on the order Unity resumes coroutines, and a quick 1, 2, 1 could end in the wrong state. With tickets the order is strict. Each coroutine increments dream_duncan_ticket_last before its first yield. That code runs synchronously inside StartCoroutine, so the tickets follow the order of the calls. The coroutine then yields null each frame until dream_duncan_ticket_turn equals its ticket, and it advances dream_duncan_ticket_turn after its final step. The turn starts at 1, so the first fade ever requested runs at once.

When nothing is queued, the while loop never yields, and the first step is still written on the frame dream_duncan is called, as it is today. The step values, the nine waits and the final states of both fades stay exactly as they are. I only add the ticket lines at the top and the turn increment after the last assignment.

To drop repeats, dream_duncan keeps the last accepted request in dream_duncan_last_num, which starts at 0. A call with the same num as the last accepted one returns without starting anything. Because the field starts at 0, the first call in a fresh instance always runs, whichever fade it asks for, exactly as today. This matters if the game is probably reloaded between the fade-in and fade-out steps, since the fade-out would still play. The repeat check compares against the last request, not against the fade that is running. So in-then-out-then-in, asked in quick succession, queues all three. A second in-request right after the first is ignored whether the first is still running or already done.

Values other than 1 and 2 already start nothing. I make them return before touching dream_duncan_last_num. Otherwise a stray 3 between two 1s would reset the repeat check and let the second 1 restart the fade. Now 1, 3, 1 gives a single fade-in.

One weakness of tickets is that a fade which never reaches its final line never advances the turn, and every later fade would then wait forever. That only happens if the coroutine is stopped from outside, for example by deactivating the object. event_script is probably a manager that stays active for the whole scene. If it is destroyed, the new instance starts with fresh counters, so that case is fine. Whether anything in the program deactivates it or calls StopAllCoroutines mid-fade still has to be checked. I add no OnDisable reset, because another part of this partial class may already define one.

Some comments have to change with this. The comment in the num 1 branch says nothing stops a running fade, which is no longer true, so it goes. The dream_duncan summary now mentions repeats being ignored and fades waiting for each other. The fade-in comment about the first step showing on the start frame now holds only when no earlier fade is running, so I say so. The comment in stage_150_duncan_event_1 says the fade runs from this frame on, and I qualify it for a pending fade-out and for a repeated request. I keep the comment that the final fade-in state holds until dream_duncan_end_corou changes it, because that is still true. No names change. dream_duncan keeps its signature, and the two coroutines keep theirs, since they take their tickets internally.

A test should pin down three things. First, 1 followed quickly by 2 never writes a background alpha lower than an earlier one during the fade-in part, and it ends at background 0 with friends 1. Second, 1 followed by 1 writes the sequence 0.1 to 1.0 exactly once. Third, 1, 2, 1 in one frame plays in, out, in and ends at background 1 with friends 0. It should also check that a single call still writes its first step in the calling frame, and that 3 changes nothing.

@@ -875,17 +875,41 @@
 
 
 
+    // Last fade accepted by dream_duncan: 0 before any request, then 1 (into the dream) or 2
+    // (back out).
+    int dream_duncan_last_num = 0;
+
+    // Turn order for the two fades. Each fade takes the next ticket when it starts and runs only
+    // once dream_duncan_ticket_turn reaches it, so fades play one after another in the order
+    // they were asked for.
+    int dream_duncan_ticket_last = 0;
+    int dream_duncan_ticket_turn = 1;
+
     /// <summary>
     /// Chooses a fade by number: 1 starts the fade into the dream, 2 the fade back out, and any
-    /// other value starts nothing. The coroutine is started and not awaited, so the caller
-    /// continues at once.
+    /// other value starts nothing. Asking for the same fade as the last accepted request is
+    /// ignored, and a fade asked for while another is running waits for it to end. The coroutine
+    /// is started and not awaited, so the caller continues at once.
     /// </summary>
     void dream_duncan(int num)
     {
+        // Only 1 and 2 name a fade; anything else neither starts one nor counts as a request.
+        if (num != 1 && num != 2)
+        {
+            return;
+        }
+
+        // A repeat would restart the same fade from its first step and make the alphas jump back
+        // from where the earlier one left them, so it is dropped.
+        if (num == dream_duncan_last_num)
+        {
+            return;
+        }
+
+        dream_duncan_last_num = num;
+
         if (num == 1)
         {
-            // Nothing stops a fade already running; if one starts while the other is still going,
-            // both write the same alphas until one of them ends.
             StartCoroutine(dream_duncan_start_corou());
         }
 
@@ -902,9 +926,19 @@
     /// </summary>
     IEnumerator dream_duncan_start_corou()
     {
-
-        // The first step is applied before any wait, so the change shows on the frame the
-        // coroutine starts. Only the alpha changes; the color channels stay at 1.
+        // The ticket is taken before the first yield, so it follows the order of the
+        // StartCoroutine calls. While an earlier fade still runs, this one waits a frame at a time
+        // instead of writing the same alphas in turn with it.
+        dream_duncan_ticket_last++;
+        int ticket = dream_duncan_ticket_last;
+        while (ticket != dream_duncan_ticket_turn)
+        {
+            yield return null;
+        }
+
+        // The first step is applied before any wait once it is this fade's turn, so with no
+        // earlier fade running the change shows on the frame the coroutine starts. Only the alpha
+        // changes; the color channels stay at 1.
         bg_black_dream_SpriteRenderer.color = new Color(1, 1f, 1f, 0.1f);
         // skeleton.a is the alpha of the whole Spine skeleton, so each friend fades as a unit;
         // friend_3 is not touched by either fade.
@@ -966,6 +1000,9 @@
         bg_black_dream_SpriteRenderer.color = new Color(1, 1f, 1f, 1f);
         friend_1_skeleton_ani.skeleton.a = 0.0f;
         friend_5_skeleton_ani.skeleton.a = 0.0f;
+
+        // Hands the turn to the next waiting fade, if any.
+        dream_duncan_ticket_turn++;
     }
 
 
@@ -976,6 +1013,14 @@
     /// </summary>
     IEnumerator dream_duncan_end_corou()
     {
+        // Same turn taking as the start fade; its last step leaves the background at 1 and the
+        // friends at 0, one step from where this fade begins.
+        dream_duncan_ticket_last++;
+        int ticket = dream_duncan_ticket_last;
+        while (ticket != dream_duncan_ticket_turn)
+        {
+            yield return null;
+        }
 
         bg_black_dream_SpriteRenderer.color = new Color(1, 1f, 1f, 0.9f);
         friend_1_skeleton_ani.skeleton.a = 0.1f;
@@ -1035,6 +1080,9 @@
         bg_black_dream_SpriteRenderer.color = new Color(1, 1f, 1f, 0.0f);
         friend_1_skeleton_ani.skeleton.a = 1.0f;
         friend_5_skeleton_ani.skeleton.a = 1.0f;
+
+        // Hands the turn to the next waiting fade, if any.
+        dream_duncan_ticket_turn++;
     }
 
 
@@ -1060,8 +1108,9 @@
         // and 5, so friend_3 stays visible while they fade out.
         friend_3_skeleton_ani.skeleton.a = 1;
         npc_npc_script.npc_friend_3_show_right();//3번째 친구
-        // Starts the fade-in without waiting; the fade and the rest of this step run side by side
-        // from this frame on.
+        // Starts the fade-in without waiting; the fade and the rest of this step run side by side,
+        // from this frame on unless a fade-out is still running, in which case the fade-in follows
+        // it. If the fade-in was already the last fade asked for, nothing restarts.
         dream_duncan(1);
 
         player_spine_player_act.all_idle();
